The cell-level read-only check for log types does not agree with the column-level check. Description and help are reported as read only for the column, but the per-cell check calls them editable in every row. The cell check also throws when a log type row has no value in its can-be-disabled field. Both checks should give the same answer for description and help. A row without that value should leave the active flag locked instead of failing.

This class answers two questions for the log type grid. `IsColumnReadOnly` returns true when the column name is "LTDESC" or "LTHELP", and its comment says the active flag is decided per row in `IsReadOnly`. `IsReadOnly` only ever looks at "LTACTIV". It returns true when the column is "LTACTIV" and the row's `Constants.LogTypeTable.LogCanBeDisabled` value, cast to bool, is false. For every other column it returns false, including the two columns the column-level check calls read only in every row.

That is the first fault. A caller that asks `IsReadOnly` for a description or help cell is told the cell can be edited, while `IsColumnReadOnly` on the same column says it cannot. If the grid or a validation step relies on the cell check, which is probably the case wherever per-row state matters, those columns become editable again. The second fault is the hard cast `(bool)row[...]`. When the field holds DBNull, for example in a freshly added row or one loaded without that column filled, the cast throws an InvalidCastException from inside a read-only query. The existing comment already admits this ("the cast throws if it holds DBNull").

I want one definition of the always-read-only columns that both methods use, so the two lists cannot drift. I will put the "LTDESC"/"LTHELP" test into a private static helper. `IsColumnReadOnly` returns it directly. `IsReadOnly` checks it first and returns true before looking at the row. I could instead have `IsReadOnly` call `IsColumnReadOnly`, but that would run the argument validation twice and give it the unused working set, so a small helper is cleaner. The reading of the flag also goes into a helper that uses `row.IsNull` before casting. `DataRow.IsNull` comes from System.Data, which is already imported, so no new using is needed. I have to decide what an empty flag means. Treating it as "cannot be disabled" keeps the active flag locked, which is the cautious choice. It errs toward not letting a user switch off a log type whose permission is unknown, and it matches the old rule for an explicit false.

Some things stay as they are. The validation of row and column remains in the same order, so a null row or column still fails in the same way. The column names stay case-sensitive literals, as they are today. The comments in `IsReadOnly` that describe the cast throwing on DBNull become false, so I rewrite them to describe the new behaviour.

Two examples. Take a row where the can-be-disabled field is DBNull and the column is "LTACTIV". Today the cast throws; afterwards `IsReadOnly` returns true. Take any row and the column "LTDESC". Today `IsReadOnly` returns false; afterwards it returns true, matching `IsColumnReadOnly`. The other cases do not change. A row with the flag false and column "LTACTIV" still gives true. With the flag true it still gives false, and an unrelated column such as a name column still gives false.

A test should cover each of these. It should check "LTDESC" and "LTHELP" through both methods. It should check "LTACTIV" with the flag true, false and DBNull. It should also check that some other column stays editable. The argument validation tests for null row and null column should still pass unchanged.

@@ -24,8 +24,7 @@
 
 			// Description and help are read only in every row; the active flag is decided per row
 			// in IsReadOnly.
-			return column.ColumnName == "LTDESC" 
-				|| column.ColumnName == "LTHELP";
+			return IsAlwaysReadOnly(column);
 		}
 
         /// <summary>
@@ -39,14 +38,41 @@
 		{
 			// Row and column are both required, unlike workingSet.
 			ArgumentValidator.ValidateNonNullReference(row, "row", this.GetType().FullName);
-			// LTACTIV is locked in rows whose can-be-disabled field is false, so such a log type
-			// cannot be switched off. That field is read only for the LTACTIV column, and the cast
-			// throws if it holds DBNull.
 			ArgumentValidator.ValidateNonNullReference(column, "column", this.GetType().FullName);
 
-			// If the column is active and is not allowed to be disabled then ...
-			return ((column.ColumnName == "LTACTIV") && 
-				    !((bool)row[Constants.LogTypeTable.LogCanBeDisabled]));
+			// Description and help are read only in every row, so the cell check agrees with
+			// IsColumnReadOnly.
+			if (IsAlwaysReadOnly(column))
+			{
+				return true;
+			}
+
+			// LTACTIV is locked in rows whose can-be-disabled field is not true, so such a log type
+			// cannot be switched off. An empty field counts as not true.
+			return column.ColumnName == "LTACTIV" && !CanBeDisabled(row);
+		}
+
+		/// <summary>
+		/// Columns that are read only in every row, whatever the row holds.
+		/// </summary>
+		/// <param name="column">The column being tested.</param>
+		/// <returns>Returns true if the column is never editable.</returns>
+		private static bool IsAlwaysReadOnly(DataColumn column)
+		{
+			return column.ColumnName == "LTDESC" 
+				|| column.ColumnName == "LTHELP";
+		}
+
+		/// <summary>
+		/// Reads the can-be-disabled flag of a log type row. A missing value counts as false, so
+		/// the active flag stays locked instead of the check throwing.
+		/// </summary>
+		/// <param name="row">The log type row.</param>
+		/// <returns>Returns true only if the row explicitly allows the log type to be disabled.</returns>
+		private static bool CanBeDisabled(DataRow row)
+		{
+			return !row.IsNull(Constants.LogTypeTable.LogCanBeDisabled)
+				&& (bool)row[Constants.LogTypeTable.LogCanBeDisabled];
 		}
 	}
 }
